Migration 190 fills NULLs in the bit columns of dbo.selahiyetler column by column. Every nullable column costs two UPDATE statements, one for user 1 and one for everyone else. Each of these probably scans the whole permissions table, because there is nothing to seek on. On a wide table with many rows, the deploy window grows with the number of columns.

The NULL-filling work should cost a fixed number of passes over the table, however many columns there are. The result must not change:

- Rows with idistifadeci 1 get 1 where they held NULL.
- All other NULLs get the column's default.
- The final NOT NULL and default checks behave as they do today.

Today the script walks the snapshot in @PermissionColumns once. For each bit column it may first add a DF_selahiyetler_M190_<column_id> constraint. If the column is nullable, it then runs two dynamic UPDATEs and one ALTER COLUMN. Both UPDATEs filter only on `[col] IS NULL`, plus `idistifadeci = 1` for the first one. A NULL test on a bit column is almost never backed by an index, so each statement is most likely a full scan of dbo.selahiyetler.

With N nullable columns that is 2N scans just for the data fix. After that, each ALTER COLUMN to NOT NULL also validates every row. The two UPDATEs per column are where the cost piles up. They are also the part that does not need to be per column.

The ALTER COLUMN statements cannot be merged. T-SQL allows only one ALTER COLUMN per ALTER TABLE, so that loop has to stay one statement per column. The UPDATEs are different: a single UPDATE can set any number of columns. I want to gather all nullable columns into two statements.

The first statement serves the admin rows. It looks like `UPDATE dbo.selahiyetler SET [a] = ISNULL([a], CONVERT(bit, 1)), [b] = ISNULL(...) WHERE idistifadeci = 1 AND ([a] IS NULL OR [b] IS NULL ...)`. The second statement uses the same shape without the idistifadeci filter. Wrapping every column in ISNULL keeps non-NULL values untouched on rows that are hit only because some other column was NULL. The OR predicate keeps rows with no NULLs at all from being written.

The awkward part is the `DEFAULT` keyword. The present code writes `SET [col] = DEFAULT`, and that keyword can only stand alone as the whole right-hand side. It cannot sit inside ISNULL or CASE. So the second statement needs the default expression itself.

sys.default_constraints exposes it in `definition`, in its normalized stored form such as `((0))` or `((1))`. I will snapshot `dc.definition` into a new `default_definition` column of the table variable, next to `has_default`. For columns that get a fresh M190 constraint there is no snapshot value. In that branch I set the working variable to `(0)`, which is exactly the expression just added. Each inlined definition is wrapped in `CONVERT(bit, ...)`. That matches the implicit conversion a DEFAULT fill would apply, and it keeps the ISNULL result typed as bit.

For the bit constants these columns carry, the fill then gives the same values as DEFAULT. A default that calls a function would be evaluated once per row in both forms, so that case does not diverge either.

I considered building the lists with STRING_AGG over the table variable. I keep the existing WHILE loop for three reasons:
- It already visits each column in row_id order.
- It already holds @ColumnName and the defaults in variables.
- STRING_AGG would tie the migration to SQL Server 2017 or later.

The loop now does three things per column:
- It adds any missing default constraint, unchanged, including the 50195 name check.
- It appends to @AdminSetList and @DefaultSetList.
- It appends to @NullPredicate.

Separators (`, ` and ` OR `) are added only when @NullPredicate is already non-empty, so the three strings stay aligned. After the loop, the two UPDATEs run only if @NullPredicate is non-empty. Then @CurrentRow resets to 1 and a second, lighter loop issues the ALTER COLUMN for each nullable column.

The order matters the same way it did before. The admin UPDATE runs first, so afterwards user 1 has no NULL left in any nullable column. Because of that, the general UPDATE's `IS NULL` predicate no longer matches user 1's rows and cannot overwrite them with the default. All defaults are also in place before any NOT NULL conversion, so nothing later depends on a constraint that does not exist yet.

Here are two examples with three nullable columns A, B and C on a large table:
- Under the present code there are six UPDATE scans and three ALTERs. Under the new code there are two UPDATE scans and three ALTERs.
- Take a row with idistifadeci 1, A NULL and B 0. It ends with A = 1 and B = 0 both times.
- Take a row with idistifadeci 7 and A NULL, where A already had a default of `((1))`. Today DEFAULT writes 1. The new code writes `ISNULL([A], CONVERT(bit, ((1))))`, which is also 1.
- A row whose columns are all non-NULL is not written by either version.

There are a few edge cases:
- If every bit column is already NOT NULL, all three strings stay empty. No UPDATE is issued, and the second loop issues no ALTER. Only missing defaults are added, as before.
- A nullable column that already had a default keeps its existing definition, because has_default = 1 skips the branch that overrides the snapshotted value.
- The SET and predicate lists grow with the column count, but they are nvarchar(max), like @Sql.
- QUOTENAME still protects every column name that is spliced in.
- The inlined definitions come straight from the catalog rather than from user input, and the catalog stores them in normalized, parenthesised form.

The errors 50193, 50194, 50195 and 50198 keep their positions and texts. The closing checks that throw 50196 and 50197 are untouched, so a column that somehow stays nullable or without a default still fails the run.

Two comments have to follow the change. The file header says each column is handled on its own in a single loop. The comment at the top of Up() describes NULLs being filled with DEFAULT and explains why the default must be added first. Both would become false, so I will reword them to say:
- Defaults are added per column first.
- The NULLs are then filled by two set-based UPDATEs, using the column's default definition, either the existing one or the new 0.
- The NOT NULL conversions follow column by column.

A migration test should seed a table with several nullable bit columns:
- one column with an existing `((1))` default,
- one column with no default,
- one column that is already NOT NULL,
- NULLs in rows for idistifadeci 1 and for other users.

It should assert that user 1's NULLs become 1 and that other users' NULLs take 1 or 0 according to the column's default. Existing non-NULL values must stay untouched. Every column must end NOT NULL with a default. The test should also cover a table whose bit columns are all NOT NULL, to pin down that the run succeeds without issuing any UPDATE.

@@ -1,8 +1,10 @@
 /*
  * Makes every non-computed bit column of dbo.selahiyetler NOT NULL with a default, one column at a
  * time. The column list is snapshotted into a table variable with consecutive row_id values and
- * walked with a WHILE loop. Each statement is built as dynamic SQL using QUOTENAME. Two catalog
- * checks at the end throw 50196 or 50197 if any column is still nullable or still has no default.
+ * walked with a WHILE loop that adds missing defaults and collects the NULL fills, which then run
+ * as two set-based UPDATEs; a second loop makes each column NOT NULL. Each statement is built as
+ * dynamic SQL using QUOTENAME. Two catalog checks at the end throw 50196 or 50197 if any column
+ * is still nullable or still has no default.
  */
 using FluentMigrator;
 
@@ -20,11 +22,12 @@
         {
             // Each column without a default first gets one named DF_selahiyetler_M190_<column_id>,
             // so column_id 42 gives DF_selahiyetler_M190_42; the run throws 50195 if a dbo object
-            // already has that name. Only then are NULLs filled: rows with idistifadeci 1 get 1,
-            // and the remaining rows get DEFAULT, meaning the column's existing default or the new
-            // 0. Without the earlier step, DEFAULT would leave NULL and ALTER COLUMN to NOT NULL
-            // would fail. Updating user 1 first keeps the default from overwriting that user's
-            // NULLs. Error 50198 stops the run when the table has no bit columns at all.
+            // already has that name. Only then are NULLs filled, for all nullable columns at once in
+            // two UPDATEs: rows with idistifadeci 1 get 1, and the remaining rows get the column's
+            // default definition, meaning its existing default or the new 0. Every default is in
+            // place before the per-column ALTER COLUMN to NOT NULL runs. Updating user 1 first keeps
+            // the default from overwriting that user's NULLs. Error 50198 stops the run when the
+            // table has no bit columns at all.
             Execute.Sql(@"
 IF OBJECT_ID(N'dbo.selahiyetler', N'U') IS NULL
     THROW 50193, 'dbo.selahiyetler table is required for migration 190.', 1;
@@ -53,11 +56,12 @@
     column_id int NOT NULL,
     column_name sysname NOT NULL,
     is_nullable bit NOT NULL,
-    has_default bit NOT NULL
+    has_default bit NOT NULL,
+    default_definition nvarchar(max) NULL
 );
 
 INSERT INTO @PermissionColumns
-    (column_id, column_name, is_nullable, has_default)
+    (column_id, column_name, is_nullable, has_default, default_definition)
 SELECT
     c.column_id,
     c.name,
@@ -66,7 +70,8 @@
     (
         bit,
         CASE WHEN dc.object_id IS NULL THEN 0 ELSE 1 END
-    )
+    ),
+    dc.definition
 FROM sys.columns c
 INNER JOIN sys.types t
     ON t.user_type_id = c.user_type_id
@@ -85,6 +90,10 @@
 DECLARE @HasDefault bit;
 DECLARE @DefaultConstraintName sysname;
 DECLARE @Sql nvarchar(max);
+DECLARE @DefaultDefinition nvarchar(max);
+DECLARE @AdminSetList nvarchar(max) = N'';
+DECLARE @DefaultSetList nvarchar(max) = N'';
+DECLARE @NullPredicate nvarchar(max) = N'';
 
 WHILE @CurrentRow <= @LastRow
 BEGIN
@@ -92,7 +101,8 @@
         @ColumnId = column_id,
         @ColumnName = column_name,
         @IsNullable = is_nullable,
-        @HasDefault = has_default
+        @HasDefault = has_default,
+        @DefaultDefinition = default_definition
     FROM @PermissionColumns
     WHERE row_id = @CurrentRow;
 
@@ -115,23 +125,60 @@
             QUOTENAME(@DefaultConstraintName) +
             N' DEFAULT (0) FOR ' + QUOTENAME(@ColumnName) + N';';
         EXEC sys.sp_executesql @Sql;
+
+        SET @DefaultDefinition = N'(0)';
     END;
 
     IF @IsNullable = 1
     BEGIN
+        IF @NullPredicate <> N''
+        BEGIN
+            SET @AdminSetList += N', ';
+            SET @DefaultSetList += N', ';
+            SET @NullPredicate += N' OR ';
+        END;
+
         -- Id 1 protected Admin-dir. Bos icazesi hec vaxt bagli qalmasin.
-        SET @Sql =
-            N'UPDATE dbo.selahiyetler SET ' + QUOTENAME(@ColumnName) +
-            N' = CONVERT(bit, 1) WHERE idistifadeci = 1 AND ' +
-            QUOTENAME(@ColumnName) + N' IS NULL;';
-        EXEC sys.sp_executesql @Sql;
+        SET @AdminSetList +=
+            QUOTENAME(@ColumnName) + N' = ISNULL(' + QUOTENAME(@ColumnName) +
+            N', CONVERT(bit, 1))';
 
         -- Diger istifadeciler ucun sutunun movcud default qaydasi qorunur.
-        SET @Sql =
-            N'UPDATE dbo.selahiyetler SET ' + QUOTENAME(@ColumnName) +
-            N' = DEFAULT WHERE ' + QUOTENAME(@ColumnName) + N' IS NULL;';
-        EXEC sys.sp_executesql @Sql;
-
+        SET @DefaultSetList +=
+            QUOTENAME(@ColumnName) + N' = ISNULL(' + QUOTENAME(@ColumnName) +
+            N', CONVERT(bit, ' + @DefaultDefinition + N'))';
+
+        SET @NullPredicate += QUOTENAME(@ColumnName) + N' IS NULL';
+    END;
+
+    SET @CurrentRow += 1;
+END;
+
+IF @NullPredicate <> N''
+BEGIN
+    SET @Sql =
+        N'UPDATE dbo.selahiyetler SET ' + @AdminSetList +
+        N' WHERE idistifadeci = 1 AND (' + @NullPredicate + N');';
+    EXEC sys.sp_executesql @Sql;
+
+    SET @Sql =
+        N'UPDATE dbo.selahiyetler SET ' + @DefaultSetList +
+        N' WHERE ' + @NullPredicate + N';';
+    EXEC sys.sp_executesql @Sql;
+END;
+
+SET @CurrentRow = 1;
+
+WHILE @CurrentRow <= @LastRow
+BEGIN
+    SELECT
+        @ColumnName = column_name,
+        @IsNullable = is_nullable
+    FROM @PermissionColumns
+    WHERE row_id = @CurrentRow;
+
+    IF @IsNullable = 1
+    BEGIN
         SET @Sql =
             N'ALTER TABLE dbo.selahiyetler ALTER COLUMN ' +
             QUOTENAME(@ColumnName) + N' bit NOT NULL;';
